The page tests stop at surface checks. The BianZheng test counts six inline `data:image/png` images and checks that `1.png` and the later flow graph files exist, but an image holding broken data, or an empty file, would still pass. The XiJie test checks seven hard-coded herb links but never checks that a linked herb has a record behind it. Only the top organ syndrome is ever opened in XiJie.

The tests should follow what the generated pages point to. Inline and saved images must load as real pictures. Every herb link must resolve to a herb. Every ranked organ syndrome must open its own detail page.

Today `BianZhengRanksTheSyndromeAndDrawsItsGraphs` proves two things about images. First, the page contains six occurrences of `<td><img src="data:image/png;base64,`. Second, after Images is emptied and BianZheng runs, `Images/1.png` up to the tab count exist. Neither check looks inside. Take a page whose six `<img>` tags carry a truncated base64 string. It still gives `Regex.Matches(...).Count == 6`, so the test passes. A zero-byte `1.png` also satisfies `File.Exists`. These pages are what the user sees, so a picture that fails to decode is a real failure, and the tests should catch it.

The XiJie test has the same gap. It asserts `File.Exists` for `0.png` after the normal call and opens the image only after the altered-root call, where it requires `graph.Height > 200`. For herbs, it checks that `onclick="drug('麻黄')"` and six other literal links are present. Each link exists to open a herb page. If the page linked a herb that `XDrug.Find` cannot answer, the click would lead nowhere, and nothing in the file would notice. Herbs beyond the seven literals are not looked at at all.

The ranking test also asserts only the first organ row, `风寒犯肺证`. It confirms that each rank 1 to 3 appears twice. It never takes the second and third organ syndromes and checks that they are real records that XiJie can render.

My plan is to keep every existing assertion and make each one follow through to what it points at. Three small static helpers do the shared work, and each is used in more than one place.

`ImageFile(name)` returns the `Path.Combine(Application.StartupPath, "Images", name)` path the tests already build by hand. `AssertDrawn(name, minHeight)` checks that the file exists, opens it with `Image.FromFile` inside a `using`, and requires a positive width and a height above `minHeight`. The failure message names the file and its height. `InlineImages(page)` captures the base64 payload of every `data:image/png` source with a regex and decodes it with `Convert.FromBase64String`. It loads each payload through `Image.FromStream` and returns the list, and the caller disposes it. Everything the helpers call is already in the file or in the standard library: `System.IO` supplies `MemoryStream`, and `System.Drawing` and `System.Text.RegularExpressions` are already imported. No new using is needed.

I keep the count assertion in BianZheng and add the decode right after it. The decoded list must also hold six images, because the decode regex is stricter than the count regex in one place and looser in another: it does not require the leading `<td>`. It requires the closing double quote that matches the opening one. Each image must have a positive width and height, and a `finally` disposes them all. With a valid page, `Convert.FromBase64String` yields PNG bytes and `Image.FromStream` succeeds. With a mangled payload, `Convert.FromBase64String` throws a `FormatException`, or `Image.FromStream` throws an `ArgumentException`, and the test fails where it used to pass.

The flow graph loop keeps its bounds, `m` from 1 to `tabs`, but calls `AssertDrawn(m + ".png", 0)` instead of `File.Exists`. `AssertDrawn` checks existence first, so this only tightens the old check. I use a minimum height of 0 here because nothing in the file says how tall a flow graph is. Any floor above zero would be a guess. "Loads and has a size" is the honest requirement.

For XiJie, `0.png` after the normal call becomes `AssertDrawn("0.png", 200)`. The reason for 200 comes from the file itself. The altered-root call appends a name the knowledge does not hold, and that name is passed over. So it draws the same graph as the normal call, and the existing check already requires that graph to be taller than 200. The closing `using` block becomes `AssertDrawn("0.png", 200)` too. It is the same `Height > 200` test with an existence check in front, so nothing is loosened.

The herb checks grow in two directions. Each of the seven literal herbs must still be linked. Its `XDrug.Find(herb).Show()` must also contain `<title>` + herb + `</title>`, which is the same form `HerbPageShowsNameAndFunction` checks for `防风`. Beyond the literals, I collect every `drug('…')` link on the page with a regex. There must be at least seven, since the seven literals are already required, and each name must return a non-null `XDrug.Find`. A page that linked an eighth herb with no record would now fail.

For the organ ranking, I add a separate fact rather than growing the BianZheng test. That test empties Images and reasons about files numbered by tab. Calling XiJie inside it would write `0.png` into the same folder and blur what that test proves. The new fact calls BianZheng and cuts the page at `脏<br>腑`, the same heading the existing test uses. It then matches the row layout the existing test relies on, `<td>r</td>`, a line with `<img`, then a line ending in `>name</font>`, for ranks 1 to 3.

Exactly three rows must match. The existing test shows that each rank appears twice across the page and that the text before the heading holds one list, so the organ list holds three. For each captured name, `XSyndrome.Find` must return a record, and XiJie with the same symptoms must return a page containing that record's `Pathogeny`. The XiJie test already uses this field as proof that the page describes the record. After each call, `0.png` must load. I use a floor of 0 again, because the 200 figure is grounded only for `风寒犯肺证`.

Some edge cases follow from the Knowledge collection. Its tests run one after another and share the static tables. None of the new checks modify a record, so none needs restoring. `Image.FromFile` locks the file on Windows until it is disposed. `AssertDrawn` disposes before returning, so the next XiJie call can overwrite `0.png`. `Image.FromStream` needs its stream to stay readable while the image lives. I therefore leave each `MemoryStream` undisposed and let the garbage collector reclaim it, since disposing the image does not close the stream. A capture with `([^<>]+)` keeps the organ name free of the surrounding `<font …>` markup, because the greedy `[^\n]*` backtracks to the last `>` before the name.

Take the input `咳嗽；咳痰清稀；恶寒；鼻塞；脉浮；脉紧；`. Today it gives six inline-image prefixes, rank-1 rows naming `表寒证` and `风寒犯肺证`, and a set of numbered PNGs that merely exist. With the new checks, the same input must also give six decodable PNGs and flow graphs that load. It must give herb links that all resolve, with `防风` opening a page titled `防风`. The organ list's three names must each produce a XiJie page and a drawable `0.png`.

@@ -29,6 +29,39 @@
     public FormTests(Knowledge k)
     {
         knowledge = k;
+    }
+
+    /// <summary>
+    /// Full path of a file under the Images folder that the page builders write to.
+    /// </summary>
+    static string ImageFile(string name)
+    {
+        return Path.Combine(Application.StartupPath, "Images", name);
+    }
+
+    /// <summary>
+    /// The file must exist and load as an image with a width and a height above minHeight.
+    /// The image is disposed at once so that the next call may overwrite the file.
+    /// </summary>
+    static void AssertDrawn(string name, int minHeight)
+    {
+        Assert.True(File.Exists(ImageFile(name)), name + " was not written");
+        using (Image graph = Image.FromFile(ImageFile(name)))
+        {
+            Assert.True(graph.Width > 0, name + " has no width");
+            Assert.True(graph.Height > minHeight, name + " is only " + graph.Height + " pixels high");
+        }
+    }
+
+    /// <summary>
+    /// Decodes every inline PNG in the page, in page order; the caller disposes the images.
+    /// </summary>
+    static List<Image> InlineImages(string page)
+    {
+        List<Image> images = new List<Image>();
+        foreach (Match m in Regex.Matches(page, "<img src=\"data:image/png;base64,([^\"]+)\""))
+            images.Add(Image.FromStream(new MemoryStream(Convert.FromBase64String(m.Groups[1].Value))));
+        return images;
     }
 
     [Fact]
@@ -114,6 +147,18 @@
         // Six inline images and each rank 1 to 3 appearing twice means two ranked lists of three;
         // the text before the organ heading holds one list and the rest holds the other.
         Assert.Equal(6, Regex.Matches(page, "<td><img src=\"data:image/png;base64,").Count);
+        // The prefix alone proves nothing about the data; each of the six must decode as a picture.
+        List<Image> inline = InlineImages(page);
+        try
+        {
+            Assert.Equal(6, inline.Count);
+            foreach (Image image in inline)
+                Assert.True(image.Width > 0 && image.Height > 0);
+        }
+        finally
+        {
+            foreach (Image image in inline) image.Dispose();
+        }
         for (int rank = 1; rank <= 3; rank++)
             Assert.Equal(2, Regex.Matches(page, "<td>" + rank + "</td>").Count);
         int organs = page.IndexOf("脏<br>腑");
@@ -125,8 +170,9 @@
         // count.
         int tabs = Regex.Matches(page, "name=\"dvx\"").Count;
         Assert.Equal(tabs, Regex.Matches(page, "name=\"flow_graph\"").Count);
+        // Each file must also load as an image, so an empty or broken file does not pass.
         for (int m = 1; m <= tabs; m++)
-            Assert.True(File.Exists(Path.Combine(Application.StartupPath, "Images", m + ".png")));
+            AssertDrawn(m + ".png", 0);
     }
 
     [Fact]
@@ -140,8 +186,18 @@
         Assert.Contains("<b>辛温解表</b>", page);
         Assert.Contains("<b>宣肺止咳</b>", page);
         foreach (string herb in new[] { "麻黄", "桂枝", "紫苏叶", "荆芥", "防风", "苦杏仁", "桔梗" })
+        {
             Assert.Contains("onclick=\"drug('" + herb + "')\"", page);
-        Assert.True(File.Exists(Path.Combine(Application.StartupPath, "Images", "0.png")));
+            // The link only helps if the herb page it opens exists and names the herb.
+            Assert.Contains("<title>" + herb + "</title>", XDrug.Find(herb).Show());
+        }
+        // Every herb link on the page, not only the seven above, must lead to a herb record.
+        MatchCollection links = Regex.Matches(page, "onclick=\"drug\\('([^']+)'\\)\"");
+        Assert.True(links.Count >= 7);
+        foreach (Match m in links)
+            Assert.NotNull(XDrug.Find(m.Groups[1].Value));
+        // Same graph as the altered-root call below, so it must clear the same height.
+        AssertDrawn("0.png", 200);
 
         // A root name that the knowledge does not hold is passed over, not drawn as the error image.
         string root = si.Root;
@@ -156,8 +212,7 @@
         {
             si.Root = root;
         }
-        using (Image graph = Image.FromFile(Path.Combine(Application.StartupPath, "Images", "0.png")))
-            Assert.True(graph.Height > 200);
+        AssertDrawn("0.png", 200);
     }
 
     [Fact]
@@ -180,4 +235,26 @@
         Assert.Contains("value='http://www.vendor.example'", page);
         Assert.Contains("style='border-collapse:collapse;'>", page);
     }
+
+    [Fact]
+    public void EveryRankedOrganSyndromeOpensItsDetailPage()
+    {
+        string page = (string)Knowledge.Call(knowledge.Form, "BianZheng", Symptoms);
+        int organs = page.IndexOf("脏<br>腑");
+        Assert.True(organs > 0);
+
+        // The organ list names its syndromes in the same row layout the ranking test matches;
+        // each of the three must be a known record whose detail page can be built and drawn.
+        MatchCollection ranked = Regex.Matches(page.Substring(organs), "<td>[1-3]</td>\\n<td><img[^\\n]*\\n[^\\n]*>([^<>]+)</font>");
+        Assert.Equal(3, ranked.Count);
+        foreach (Match m in ranked)
+        {
+            string name = m.Groups[1].Value;
+            SyndromeInfo si = XSyndrome.Find(name);
+            Assert.NotNull(si);
+            string detail = (string)Knowledge.Call(knowledge.Form, "XiJie", Symptoms, name);
+            Assert.Contains(si.Pathogeny, detail);
+            AssertDrawn("0.png", 0);
+        }
+    }
 }
